Installing prerequisites for this target needs a base package file whose version matches the device package the user chose. Two things go wrong. The base package is only searched for in the inner target's package directory, so a base package sitting right next to the chosen device package is ignored and the run stops with the "setup inconsistent" error. The file name match is also loose: for version 1.2.3 it also accepts files like 1.2.30 or 11.2.3, and with several hits whichever is enumerated last wins. Look beside the chosen device package first, and only accept a base package of exactly the requested version, picked deterministically.

Today the local lookup builds one wildcard of the form "elreviacontrol_*" + version + "*" + Package_FilenameExtension. It runs that through Directory.EnumerateFiles over targetLinuxARM.Package_Directory with SearchOption.AllDirectories and overwrites rVersion on every hit. The result is either the last file the enumeration happened to return, or an empty string when nothing matched or the directory does not exist. InstallPrerequisites treats the empty string as "setup inconsistent", shows the error and returns false.

The first weakness is in the wildcard itself. The version sits between two asterisks, so for a requested 1.2.3 the pattern matches elreviacontrol_1.2.3_armhf, but also elreviacontrol_1.2.30_armhf and elreviacontrol_11.2.3_armhf. If a package folder holds both 1.2.3 and 1.2.30 (the extension is probably ".deb"), the old loop returns whichever comes last in enumeration order. That can be the wrong version, and it can differ between machines. The picked path is what gets installed through the inner target, so a wrong pick means a mismatched base package on the device.

The second weakness is where the search happens. Only the inner target's Package_Directory is searched. A user who picks a device package from some other folder, for instance one where both packages were downloaded together, gets the inconsistency error even though the matching base package is right beside it. Package_Filename here names the file the user picked and is probably a full path, so its folder is a natural first place to look.

I considered only tightening the wildcard, for example "elreviacontrol_" + version + "_*". That would drop the 1.2.30 case. It would also reject a file whose revision is part of the name, such as elreviacontrol_1.2.3-4_armhf, and that file is legitimately the 1.2.3 base package. A wildcard also cannot express "version up to the first '-'". So I keep the broad pattern as a cheap pre-filter and check each hit with a small parser.

The parser takes the file name and strips the prefix. The version is whatever lies between the prefix and the next '_'. If there is no architecture part, it is the rest up to Package_FilenameExtension, with a trailing dot trimmed in case the extension is stored without its dot. Both sides are then cut at the first '-' and compared ordinally, ignoring case. So "1.2.3-4" and "1.2.3" count as the same version, while "1.2.30" does not.

I decided against Package.ParsePackageFileName for this check, even though InstallPrerequisites already uses it. I only know that it fills a ParsedPackageName whose VersionStr is read afterwards. I don't know how it reacts to odd names, or whether ParsedPackageName is a class or a struct, so guarding it properly would be guesswork. Splitting a file name at underscores needs nothing beyond System.IO.Path and string methods.

For the search order, the folder of this target's own package file goes first, top level only. Searching all subfolders of an arbitrary user folder, say a whole downloads directory, would be slow and could dig up unrelated files. If that folder holds an exact match, it is taken. Otherwise the inner target's Package_Directory is searched as before, with all subfolders. The first folder that yields an exact match decides, so a base package next to the chosen device package takes precedence over one in the shared package directory. That is what a user who keeps the two together expects.

Within one folder, several exact matches are still possible, for example the same version under two revisions or in two subfolders. To make the choice independent of enumeration order, I collect the matches, sort the full paths ordinally ignoring case, and take the last one. This is deterministic but not a real revision comparison: "-4" sorts after "-10" as text. I accept that because two revisions of the same base version side by side is already an unusual setup, and the old behaviour was arbitrary anyway.

Getting the folder of Package_Filename needs some care. When the name is null or empty, there is nothing to search beside. When it is not rooted, Path.GetDirectoryName would give a folder relative to the working directory, which means nothing to the user. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on invalid characters, and GetDirectoryName can throw PathTooLongException. In all of those cases I return null and fall back to the package directory alone. A root-only path yields null or empty from GetDirectoryName and is handled the same way.

The directory search itself returns an empty string when the directory name is null or empty or the directory does not exist, matching the old Directory.Exists guard. Enumeration errors such as access denied inside a subfolder keep propagating as they did before. I don't want to hide them in this change.

Some inputs are rejected now that the old code accepted. A name like elreviacontrol_dev_1.2.3_armhf used to match the wildcard; now its parsed version is "dev" and it is skipped. An empty requested version used to turn the pattern into "elreviacontrol_**" and take any base package; now nothing matches and the inconsistency error appears. Both are intended: the point is to install the base package of exactly the device package's version. The signature of the lookup and its empty-string contract stay unchanged, so InstallPrerequisites needs no code change, only a corrected comment about where the search looked.

The prefix "elreviacontrol_" now serves both the wildcard and the parser, so I make it a private constant next to the fields. That way the two cannot drift apart. The new sorting needs List<string>, so System.Collections.Generic becomes an import. The file header describes the lookup as matching the version in this target's own package file name, and it gets updated to mention the exact match and the search order.

Two examples show the difference. Take a device package picked from C:\Downloads with elreviacontrol_1.2.3_armhf.deb beside it, and an empty package directory. The old code returns "", shows the inconsistency error and returns false. The new code returns the file in C:\Downloads. Now take a package directory holding elreviacontrol_1.2.3_armhf.deb and elreviacontrol_1.2.30_armhf.deb, with 1.2.3 requested and nothing beside the device package. The old code returns whichever of the two is enumerated last. The new code rejects 1.2.30 and returns the 1.2.3 file.

A test should pin down several things: the 1.2.30 and 11.2.3 rejection; acceptance of a "1.2.3-4" file name for requested 1.2.3; preference of the device package's folder over the package directory; fallback to the package directory when that folder has no exact match or Package_Filename is relative or empty; the empty result when neither folder matches; and the ordinal tie-break among two exact matches.

@@ -2,12 +2,14 @@
  * Deploys the runtime to a CX9020 device by wrapping an inner ARM Linux target and a dpkg package
  * manager. Before each operation, this target's login settings are copied onto the inner target,
  * and runtime start, stop, boot-app removal and part of package removal are then handed to it.
- * Prerequisite installation looks for a local "elreviacontrol" package file matching the version
- * in this target's own package file name. It compares that version with the one installed on the
+ * Prerequisite installation looks for a local "elreviacontrol" package file whose version equals
+ * the version in this target's own package file name, first in the folder of that package file and
+ * then in the inner target's package directory. It compares that version with the one installed on the
  * device and installs through the inner target only when they differ or nothing is installed. The
  * system information dialog is built once around the inner target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Windows;
@@ -92,8 +94,9 @@
             string sPackage_Filename_ARMSLinux_ARM = GetARMSLPackageLocallyByVersion( ARMSL.VersionStr );
             Package.ParsePackageFileName( sPackage_Filename_ARMSLinux_ARM , out ARM );
 
-            // An empty name means no matching file was found in the inner target's package
-            // directory, so the run stops with an error before any remote check.
+            // An empty name means no file of exactly this version was found, neither next to this
+            // target's package file nor in the inner target's package directory, so the run stops
+            // with an error before any remote check.
             if (sPackage_Filename_ARMSLinux_ARM == "")
             {
                 UpdateMessage.ShowMessage(ElreVia.RuntimeDeployTool.Resources.LinuxSL_CX9020_ARMSLSetupInconsistent , Severity.Error);
@@ -175,21 +178,82 @@
 
         string GetARMSLPackageLocallyByVersion(string strVersion)
         {
-            string rVersion = "";
-
             // For version 1.2.3 the pattern is "elreviacontrol_*1.2.3*" followed by
-            // Package_FilenameExtension.
-            string strLookFor = "elreviacontrol_*" + strVersion + "*" + Package_FilenameExtension;
-            // Every subfolder is searched and each match overwrites the previous one, so with
-            // several matches the last one enumerated wins; with none, or without the folder, the
-            // result stays empty.
-            if (System.IO.Directory.Exists( targetLinuxARM.Package_Directory ))
-            foreach (string vfile in System.IO.Directory.EnumerateFiles( targetLinuxARM.Package_Directory , strLookFor , System.IO.SearchOption.AllDirectories ))
-            {
-                rVersion = vfile;
-            }
-
-            return rVersion;
+            // Package_FilenameExtension. The pattern also catches files such as 1.2.30 or 11.2.3,
+            // so each hit is checked against the requested version before it is taken.
+            string strLookFor = ARMSLPackagePrefix + "*" + strVersion + "*" + Package_FilenameExtension;
+
+            // The folder of this target's own package file is searched first, on its top level
+            // only, then the inner target's package directory with all subfolders. The first
+            // folder holding an exact match decides; without any match the result is empty.
+            string strOwnDirectory = GetOwnPackageDirectory();
+            if (strOwnDirectory != null)
+            {
+                string strFound = FindARMSLPackageInDirectory( strOwnDirectory , strLookFor , strVersion , SearchOption.TopDirectoryOnly );
+                if (strFound != "")
+                    return strFound;
+            }
+
+            return FindARMSLPackageInDirectory( targetLinuxARM.Package_Directory , strLookFor , strVersion , SearchOption.AllDirectories );
+        }
+
+        string FindARMSLPackageInDirectory(string strDirectory, string strLookFor, string strVersion, SearchOption eSearchOption)
+        {
+            if (string.IsNullOrEmpty( strDirectory ) || !Directory.Exists( strDirectory ))
+                return "";
+
+            List<string> lMatches = new List<string>();
+            foreach (string vfile in Directory.EnumerateFiles( strDirectory , strLookFor , eSearchOption ))
+            {
+                if (IsARMSLPackageOfVersion( vfile , strVersion ))
+                    lMatches.Add( vfile );
+            }
+
+            if (lMatches.Count == 0)
+                return "";
+
+            // With several exact matches the choice must not depend on enumeration order, so the
+            // paths are sorted ordinally and the last one is taken.
+            lMatches.Sort( StringComparer.OrdinalIgnoreCase );
+            return lMatches[lMatches.Count - 1];
+        }
+
+        bool IsARMSLPackageOfVersion(string strFile, string strVersion)
+        {
+            if (string.IsNullOrEmpty( strVersion ))
+                return false;
+
+            // Revisions after the first '-' are ignored on both sides, so "1.2.3-4" counts as 1.2.3
+            // while "1.2.30" does not.
+            string strFileVersion = StripVersionRevision( GetARMSLVersionFromFileName( strFile ) );
+            return strFileVersion != "" && string.Equals( strFileVersion , StripVersionRevision( strVersion ) , StringComparison.OrdinalIgnoreCase );
+        }
+
+        string GetARMSLVersionFromFileName(string strFile)
+        {
+            // File names follow "elreviacontrol_<version>_<architecture>" plus the extension; the
+            // version is the part between the prefix and the next '_', or up to the extension when
+            // there is no architecture part.
+            string strName = Path.GetFileName( strFile );
+            if (string.IsNullOrEmpty( strName ) || !strName.StartsWith( ARMSLPackagePrefix , StringComparison.OrdinalIgnoreCase ))
+                return "";
+
+            string strRest = strName.Substring( ARMSLPackagePrefix.Length );
+            int iEnd = strRest.IndexOf( '_' );
+            if (iEnd >= 0)
+                return strRest.Substring( 0 , iEnd );
+
+            string strExtension = Package_FilenameExtension;
+            if (!string.IsNullOrEmpty( strExtension ) && strRest.EndsWith( strExtension , StringComparison.OrdinalIgnoreCase ))
+                strRest = strRest.Substring( 0 , strRest.Length - strExtension.Length );
+
+            return strRest.TrimEnd( '.' );
+        }
+
+        static string StripVersionRevision(string strVersion)
+        {
+            int iDash = strVersion.IndexOf( '-' );
+            return iDash < 0 ? strVersion : strVersion.Substring( 0 , iDash );
         }
 
         /// <summary>
@@ -209,6 +273,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the folder of this target's own package file, or null when that file name is
+        /// empty, not rooted or not a valid path.
+        /// </summary>
+        string GetOwnPackageDirectory()
+        {
+            string strOwnFile = Package_Filename;
+            if (string.IsNullOrEmpty( strOwnFile ))
+                return null;
+
+            try
+            {
+                if (!Path.IsPathRooted( strOwnFile ))
+                    return null;
+
+                string strDirectory = Path.GetDirectoryName( strOwnFile );
+                return string.IsNullOrEmpty( strDirectory ) ? null : strDirectory;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        // Shared by the search pattern and the version parsing of local base package files.
+        const string ARMSLPackagePrefix = "elreviacontrol_";
+
         DPKGPackageMgmt dpkgMgmt = null;
         TargetLinuxARM targetLinuxARM = null;
 
